A Field read from a payload that omits some members does not start from the defaults a newly created Field has. The omitted length becomes 0 instead of the -1 that means "not set", the select lists come back null, and the field no longer counts as user defined. Consumers then take 0 for a real length. Partial payloads should be supported: any member with a defined default should take that same default when the payload leaves it out. Values the payload does carry, including 0, false and explicit nulls, must still win, and the wire format must stay as it is.

The defaults of a Field live in its parameterless constructor, and the data contract serializer does not run that constructor. It allocates the object raw and then assigns whatever members it finds in the payload. Anything absent stays at the type default, which the file's own header comment admits. So there are two starting states for the same class: the one a caller gets from new, and the one a reader gets from a payload with gaps.

The length shows why this matters. The constructor sets DWLength to -1, and the comment beside it says negative values mean unset, not a size. A payload that carries a name but no length gives 0 today, which looks like a genuine length. Callers copy DWLength into the MaxLength of a recognition field and compare the two to decide whether something changed, so a 0 that nobody sent can travel on as a limit. SearchSelectLists has a similar gap: a new Field never returns null there until somebody assigns it, while one from a partial payload does.

I want one set of defaults that both paths share. The serializer offers a hook for this: a method marked with OnDeserializing runs on the raw object before any member is read. I move the assignments out of the constructor into a private method, ApplyDefaults, and call it from the constructor and from that hook. Copying the assignments into the hook would also work, but the two copies could drift apart the next time a default changes, which is the very mismatch I am removing.

Timing is the main design choice. Repairing values after deserialization, for instance turning a 0 length into -1, cannot tell a 0 that was sent from a 0 that was merely left over. Setting defaults first avoids the question, because every member present in the payload is assigned afterwards and overwrites the default. The same order keeps explicit nulls intact: a select list sent as nil still ends up null, and only an omitted one gets the standard list object.

Take a payload with only a name in it. Under the present lines DWLength is 0, SearchSelectLists is null and UserDefined is false. With the change DWLength is -1, SearchSelectLists is an object with UseStandardSelectList true, and UserDefined is true. Now take a payload that sends DWLength as 0 and UserDefined as false: the result is 0 and false both before and after, since the defaults are overwritten. A Field made with new goes through the same assignments as before, so nothing changes for it.

The UserDefined difference deserves a deliberate look. A sender that omits it while describing a system field would now see that field treated as user defined. I accept that because it is the default the class already declares, and a partial exception for one member would be harder to explain than a uniform rule. The other Boolean members have no assigned default and remain false in both cases, so I widen the comment next to UserDefined to say so. FixedEntry also gets its explicit None, whatever the zero value of that enum happens to be.

The hook has to be a non-virtual void method taking a StreamingContext, and the namespace that supplies the data contract attributes supplies that type too. I make it internal instead of private, because some restricted hosts probably refuse to let the serializer invoke private members. It carries no DataMember attribute and neither does the helper, so the contract and what gets written are unaffected. Three comments describe the old behaviour, in the file header, above the length and above the search lists, and they need correcting along with the code.

Tests should deserialize a payload with the defaulted members missing and check each one against a new Field, including that the two select lists are separate objects. A second case should send 0, false and nil explicitly and check that they survive. A round trip of a fully populated Field would confirm that complete payloads read back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Describes one index field of a file cabinet as a serializable data contract: its identity, its
  * type and length, its database column, its entry rules, the select lists used for search and for
- * edit, and a fixed value. The constructor sets the defaults a new field starts with. The data
- * contract serializer skips that constructor, so on deserialization any member missing from the
- * payload keeps its type default instead.
+ * edit, and a fixed value. The defaults a new field starts with also apply on deserialization: the
+ * data contract serializer skips the constructor, but it runs a callback that sets them before the
+ * payload is read. A missing member for which no default is defined keeps its type default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +25,8 @@
         private DWFieldType dwType;
 
         /// <summary>
-        /// Set to -1 by the constructor, but a deserialized Field whose payload lacks this member
-        /// ends up with 0, because the constructor is not run.
+        /// Starts as -1 on a new Field and also on a deserialized Field whose payload lacks this
+        /// member. A 0 therefore always means that somebody set or sent 0.
         /// </summary>
         private Int32 dwLength;
 
@@ -50,8 +50,9 @@
         private Boolean usedAsDocumentName;
 
         /// <summary>
-        /// Created by the constructor as its own instance, so a fresh Field never returns null here
-        /// until a caller assigns null.
+        /// Created with the other defaults as its own instance, so neither a fresh Field nor one
+        /// whose payload omits this member returns null here until a caller assigns null. A payload
+        /// that sends an explicit null still results in null.
         /// </summary>
         private AssignedSelectLists searchSelectLists;
 
@@ -315,6 +316,25 @@
         /// default UserDefined: User defined field
         /// </summary>
         public Field()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer on the raw object before any member is read, so
+        /// every value contained in the payload overwrites the default set here.
+        /// </summary>
+        [OnDeserializing()]
+        internal void OnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place for the defaults, shared by the constructor and by deserialization:
+        /// length not set, standard select lists, no fixed entry, user defined field.
+        /// </summary>
+        private void ApplyDefaults()
         {
             // -1 is the marker for an unset length, so code reading DWLength must treat negative
             // values as unset and not as a size.
@@ -327,7 +347,7 @@
             // enum's zero value is.
             this.FixedEntry = FixedEntryTypes.None;
             // Every other Boolean member (HasValidation, Writable, NotEmpty, UsedAsDocumentName)
-            // stays false on a new Field.
+            // stays false on a new Field, and on a deserialized one whose payload omits it.
             this.UserDefined = true;
         }
         #endregion Constructors
